Filling the LED coarse box a second time corrupts it. AddLedCoarseItems is public, yet each further call appends another full set of values, so "50" to "350" appear twice. It also throws the selection back to "50", and LEDCoarse_SelectionChanged subscribers hear about that as though the user had picked it. A repeated call should leave each of the sixteen values in the box once, in the usual order, keep the current choice, and raise nothing when that choice stands. A box that is empty or has nothing selected should still end up on "50".

AddLedCoarseItems is a public method that the constructor calls once, and on that first call it does the right thing: sixteen strings go into cmb_ledcoarse and index 0 is selected. The trouble is that nothing in it limits it to one call. It runs sixteen unconditional Items.Add calls and never looks at what the box already holds, so every further call grows the list by sixteen. The existing summary even says so, which makes this a known trap for a caller and not a documented feature anyone would want.

The second half of the problem is the last statement, which sets SelectedIndex to 0 without condition. On the first call that gives the box a starting value. On any later call it overrides whatever has been chosen since. Because the selection really changes, cmb_ledcoarse_SelectionChanged runs and forwards the event through LEDCoarse_SelectionChanged, and a subscriber has no way to tell this apart from a person picking "50".

A concrete case shows both effects. Suppose the box has been filled once and the user picks "210", which sits at index 8. Under the present lines a second call leaves 32 entries, with "50" at index 0 and again at index 16, moves the selection from 8 to 0, and raises LEDCoarse_SelectionChanged with "50" added and "210" removed. If the subscriber passes the value on to a device setting, which is probably what it does, the LED current setting changes without anyone touching the box.

With the new lines the same call finds all sixteen strings present, inserts nothing, sees that the box was not empty on entry and that SelectedIndex is 8, and leaves the selection alone. The box still holds 16 entries, "210" stays chosen, and since the selection does not move there is no event to forward. That is the behaviour I want from a method whose name only promises to add the items.

The obvious alternative is to call Items.Clear first and then add everything again. It cures the duplicates but makes the event problem worse. Clearing a box with a selection raises SelectionChanged with something removed and nothing added, and choosing an entry afterwards raises it a second time. Any subscriber that reads the first added item would fail on the first of those. I could remember the old choice and suppress the forwarder with a flag during the refill, but that is extra state to guard against a disturbance I can simply avoid causing.

Another option is to return at once when the box holds anything. That is shorter, but it treats a partly filled box as complete. The named element can be reached by other code in the same assembly, so an entry may have been taken out, and a call to AddLedCoarseItems ought to put it back. Checking each value separately handles the full, the empty and the partial box with one loop and no special path.

To check each value I need the values as data and not as sixteen statements, so they move into a private static array. I keep them as the literal strings and do not compute them from 50 in steps of 20. The summary on the forwarder tells subscribers that they receive plain strings, and the literals guarantee that the text is exactly what it is today without any thought about number formatting. The array is shared by all instances and only ever read.

Position matters when something is missing, so I insert at the loop index and do not append. Take a box that has lost "70" and has "90" selected. Appending would put "70" after "350"; inserting puts it back at index 1, between "50" and "90". The selected item is still "90", only its index goes from 1 to 2, and WPF tracks the selected item through an insertion, so I expect no selection event there. A test should confirm that.

Insert throws if the index is beyond the count, so I want to be sure that cannot happen. When the loop reaches position i, the i entries before it have all been found or inserted, and they are distinct strings, so the box holds at least i items. The index is therefore always valid, including on the empty box, where the loop inserts at 0, 1, 2 and so on up to 15 and yields the same order as today. Items.Contains compares by equality, which for strings means the text, so it recognises an entry regardless of which string object was added.

The selection rule needs a little care. I still set index 0 when nothing is selected, because the method today always leaves the box with a selection and I do not want to lose that. I also set it whenever the box was empty on entry. A bare check for a negative index would probably be enough, but the markup could carry its own SelectedIndex for this box, and today the constructor overrides that. Noting on entry whether the box was empty keeps the starting value at "50" whatever the markup says.

There remain cases where a repeated call does raise the event, and they are legitimate. If somebody has cleared the selection, or has removed the very entry that was selected, the call moves the box from nothing to "50", and that is a genuine change subscribers must hear about. The summary on LEDCoarse_SelectionChanged's forwarder is the natural place to say when a refill stays silent and when it does not, since a subscriber reads that text and not the fill method.

The forwarder itself stays as it is: it passes the sender and args on unchanged, and that contract is stated at the top of the file. Filtering events in it would hide real selections from subscribers and would leave the duplicates in place. The cause lies in the fill method, so the correction belongs there. The comments on that method have to change too, because the warning about a second copy stops being true.

One consequence for callers is worth naming. Code that calls AddLedCoarseItems again in order to put the box back to "50" will no longer get that. I think such use is unlikely, since it would also add sixteen entries to the list each time, but any other call to the method still has to be checked for it. The signature, the entry texts and the result of the first call all stay put, so the constructor needs no change.

For tests I would construct the control on an STA thread and pin four things. After construction the box holds sixteen items from "50" to "350" with index 0 selected. After choosing "210" and calling the method again the count is still 16, "210" is still selected and a counter on LEDCoarse_SelectionChanged has not moved. After removing "70" and calling again it is back at index 1. After setting SelectedIndex to -1 and calling again, "50" is selected and one event with "50" added has been raised by the call.

@@ -4,7 +4,9 @@
  * public events to react to edits; this control computes nothing from the values itself. Every
  * forwarder passes the original sender and event args unchanged, so subscribers see the inner
  * control, not this UserControl, as the sender. The public highlevelParam field is created along
- * with the control and is exposed for callers to read or replace.
+ * with the control and is exposed for callers to read or replace. The LED coarse box may be filled
+ * again at any time: a repeated fill only restores entries that are missing and keeps the current
+ * choice, so it does not look like an edit to subscribers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,31 @@
         /// the control can read it or swap in another instance.
         /// </summary>
         public HighlevelParam highlevelParam = new HighlevelParam();
+
+        /// <summary>
+        /// The LED coarse entries in display order. Each text occurs once; AddLedCoarseItems relies
+        /// on that when it uses the position in this array as the position in the combo box.
+        /// </summary>
+        private static readonly string[] ledCoarseEntries =
+        {
+            "50",
+            "70",
+            "90",
+            "110",
+            "130",
+            "150",
+            "170",
+            "190",
+            "210",
+            "230",
+            "250",
+            "270",
+            "290",
+            "310",
+            "330",
+            "350"
+        };
+
         public HighLevelControls()
         {
             // InitializeComponent has to run first because it assigns the named elements such as
@@ -31,29 +58,34 @@
         }
 
         /// <summary>
-        /// Appends sixteen string entries from 50 to 350 in steps of 20 and selects the first;
-        /// Items is never cleared, so calling this again appends a second copy of the whole list.
+        /// Makes sure the box holds the sixteen string entries from 50 to 350 in steps of 20. An
+        /// empty box is filled and starts on the first entry. Calling this again adds only the
+        /// entries that are missing, each at its usual place, and keeps the current selection; the
+        /// first entry is selected then only if nothing is.
         /// </summary>
         public void AddLedCoarseItems()
         {
-            cmb_ledcoarse.Items.Add("50");
-            cmb_ledcoarse.Items.Add("70");
-            cmb_ledcoarse.Items.Add("90");
-            cmb_ledcoarse.Items.Add("110");
-            cmb_ledcoarse.Items.Add("130");
-            cmb_ledcoarse.Items.Add("150");
-            cmb_ledcoarse.Items.Add("170");
-            cmb_ledcoarse.Items.Add("190");
-            cmb_ledcoarse.Items.Add("210");
-            cmb_ledcoarse.Items.Add("230");
-            cmb_ledcoarse.Items.Add("250");
-            cmb_ledcoarse.Items.Add("270");
-            cmb_ledcoarse.Items.Add("290");
-            cmb_ledcoarse.Items.Add("310");
-            cmb_ledcoarse.Items.Add("330");
-            cmb_ledcoarse.Items.Add("350");
-            // Index 0 is the "50" entry, so the box never starts with nothing selected.
-            cmb_ledcoarse.SelectedIndex = 0;
+            // Has to be read before the loop, which leaves the box filled in every case.
+            bool wasEmpty = cmb_ledcoarse.Items.Count == 0;
+
+            // Items is deliberately not cleared first: that would drop the selection and send
+            // subscribers a change with nothing in AddedItems.
+            for (int i = 0; i < ledCoarseEntries.Length; i++)
+            {
+                if (!cmb_ledcoarse.Items.Contains(ledCoarseEntries[i]))
+                {
+                    // All earlier entries are in the box by now, so it holds at least i items and
+                    // i is a valid place to insert at.
+                    cmb_ledcoarse.Items.Insert(i, ledCoarseEntries[i]);
+                }
+            }
+
+            // Index 0 is the "50" entry, so the box never starts with nothing selected. A choice
+            // made since the first fill is left alone.
+            if (wasEmpty || cmb_ledcoarse.SelectedIndex < 0)
+            {
+                cmb_ledcoarse.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -140,7 +172,9 @@
         public event SelectionChangedEventHandler LEDCoarse_SelectionChanged;
         /// <summary>
         /// The LED coarse items are plain strings, so a subscriber gets string values from the args
-        /// and has to parse them to use them as numbers.
+        /// and has to parse them to use them as numbers. Calling AddLedCoarseItems again does not
+        /// get here while an entry is selected; if nothing is selected, the call selects the first
+        /// entry and that change is forwarded like any other.
         /// </summary>
         private void cmb_ledcoarse_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
